When picking several users in the user list, the only sign that a row is selected is its small check mark. The name and group look the same on picked and unpicked rows, so it is easy to lose track while scrolling a long list. A selected row's name and group should stand out in a different colour and return to their usual look when the row is deselected. The highlight should be on by default, with its colour adjustable and the whole effect switchable off on the row prefab. The check mark and what the list is told must not change.

A row in the user list has two ways of becoming selected. Check sets _seleccionado to true, enables the _check sprite and tells the list through CogerUsuario. Select, when it gets past the early return above it, flips _seleccionado, copies it into _check.enabled and passes the new value to CogerUsuario. In both cases the visible result is one sprite going on or off. The labels _nombre and _grupo take no part in it, although they are what a person reads when scanning the rows.

That is the gap to close. The selection state is already known exactly where it changes, so nothing new has to be tracked about which user is chosen. What is missing is a second visual consequence of the same state. Since the state changes in two methods that each repeat the pair "set the field, set the sprite", I put that pair into one private method, MarcarSeleccion, and hang the highlight there. Otherwise the tint would have to be written twice, and Check and Select could easily drift apart.

I considered tinting the row's background instead of its text. The row prefab carries a UISprite and a UIButton on the same object, and a UIButton drives the colour of its target for hover and press states. By default that target is probably the row's own sprite, so a tint written there would be overwritten on the next touch. The two labels are separate serialized references and are the more natural thing to emphasise. Adding a dedicated highlight sprite would be another route, but it needs a new reference wired in the prefab, and until someone did that the feature would fail.

Returning to the usual look means knowing what that look was. I don't want to hard-code a normal colour, because the prefab decides it and the name and group may well differ. Reading the colours in Awake is the obvious alternative, but Unity delays Awake on an object that is instantiated inactive, and Check is a public method that could run before then. Saving the colours at the moment the highlight goes on avoids depending on that order, and it also picks up whatever colour the labels really have at that time.

Saving at that moment brings one trap. Check can be called on a row that is already selected, and a naive second save would record the highlight colour as the normal one, so the row could never go back. A flag, _resaltado, says whether the labels currently wear the highlight. ResaltarTextos does nothing when it is already set, and RestaurarTextos does nothing when it is not. The second guard matters too: without it, deselecting a row that was never highlighted would write default Color values, which are fully transparent, and the text would vanish.

Take a row whose name is (1, 1, 1, 1) and whose group is (0.6, 0.6, 0.6, 0.8), starting unselected. Under the present lines, Select makes _seleccionado true and _check.enabled true, calls CogerUsuario with true, and leaves both label colours as they were. With the new lines the field, the sprite and the call come out the same, but the name becomes (0.13, 0.45, 0.75, 1) and the group (0.13, 0.45, 0.75, 0.8). A second Select gives false, a hidden sprite and CogerUsuario with false, and both labels return to their two original colours.

Now take the same row with Check called twice and then Select. Today that yields true, true and then false, with the sprite following. Afterwards it still does, and the second Check leaves the saved colours alone, so the final Select restores (1, 1, 1, 1) and (0.6, 0.6, 0.6, 0.8) rather than the highlight. This sequence is the one most likely to break in a careless version, so it deserves its own test.

The group example also shows why I keep each label's own alpha. If the prefab makes the group fainter than the name, replacing the whole colour would make it suddenly as strong as the name on selected rows. Only red, green and blue come from _colorSeleccion; its alpha is ignored, and the field's comment says so, since someone adjusting it in the inspector would otherwise wonder why that slider has no effect.

The option needs a default. I make _resaltarSeleccion true, because a highlight that is off until somebody edits the prefab would leave the list exactly as hard to read as it is now. An existing prefab with no stored value for the new field takes the initial value from the script, so it gets the highlight without being touched. With the option off, MarcarSeleccion goes to RestaurarTextos, which finds nothing to undo, and the row behaves as today. If the option is turned off while a row is highlighted, the next change of selection puts its colours back.

Assigning a calendar should not be affected. The comment on Select says that in that mode the calendar goes to this user instead of the row being marked, and that path returns before the selection lines are reached. Since the highlight lives only inside MarcarSeleccion, a row tapped for that purpose is never tinted. The order within the other path is preserved as well: the field and the sprite are settled before CogerUsuario is called, so the list finds the row in the same state as now when it is told.

The list writes the text of both labels when it fills a row, but text and colour are independent, so refilling does not disturb the highlight. If a row were given another user while still marked, the mark would stay today, and the tint would simply stay with it. I leave that alone: the highlight should say the same thing as the check mark, never something of its own. The default blue is a guess at what reads well on the real background, and that still has to be checked on screen.

Tests should pin the colours of both labels after one Select, after two, and after a repeated Check followed by a Select, using different starting colours and alphas for name and group so that a mix-up between them is caught. One case with _resaltarSeleccion off should show the check mark changing and the labels staying put. Another should tap a row in calendar mode and find its colours intact. The existing group tests tap rows through Select, and they should keep passing because what CogerUsuario receives is the same.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Fila de un usuario en VistaListaUsuarios: nombre, grupo, ojo para ver el perfil, marca de
-    /// selección y medallas de recompensas sin conceder.
+    /// selección y medallas de recompensas sin conceder. Mientras está seleccionada, el nombre y el
+    /// grupo se pueden resaltar con otro color.
     /// </summary>
     public class UIUsuario : MonoBehaviour
     {
@@ -20,9 +21,23 @@
         private UISprite _medalla;
         [SerializeField]
         private UISprite _medalla2;
+        /// <summary>
+        /// Si está activo, el nombre y el grupo cambian de color mientras la fila está seleccionada.
+        /// </summary>
+        [SerializeField]
+        private bool _resaltarSeleccion = true;
+        /// <summary>
+        /// Color de los textos de una fila seleccionada. Su alfa no se usa: cada texto conserva el suyo.
+        /// </summary>
+        [SerializeField]
+        private Color _colorSeleccion = new Color(0.13f, 0.45f, 0.75f);
 
         private Usuario _usuario;
         private bool _seleccionado;
+        // Colores de los textos antes de resaltarlos; solo valen mientras _resaltado es true.
+        private bool _resaltado;
+        private Color _colorNombre;
+        private Color _colorGrupo;
 
         public UILabel _Nombre { get { return _nombre; } }
 
@@ -57,8 +72,7 @@
         /// </summary>
         public void Check()
         {
-            _seleccionado = true;
-            _check.enabled = true;
+            MarcarSeleccion(true);
             (Manager<GUIManager>.Instance.GetVistaController(Vista.ListaUsuarios) as VistaListaUsuarios).CogerUsuario(true, _usuario);
         }
 
@@ -71,7 +85,7 @@
         /// <summary>
         /// Pulsación sobre la fila en modo selección. Si la lista se abrió para asignar un
         /// calendario, el calendario se asigna a este usuario y se vuelve a él; si no, la fila se
-        /// marca o desmarca.
+        /// marca o desmarca, y sus textos se resaltan o recuperan su color.
         /// </summary>
         public void Select()
         {
@@ -92,8 +106,7 @@
                 return;
             }
 
-            _seleccionado = !_seleccionado;
-            _check.enabled = _seleccionado;
+            MarcarSeleccion(!_seleccionado);
             lista.CogerUsuario(_seleccionado, _usuario);
         }
 
@@ -116,5 +129,55 @@
                 (Manager<GUIManager>.Instance.GetVistaController(Vista.ListaUsuarios) as VistaListaUsuarios).ShowRecompensasDisponibles(_usuario._Email);
             }
         }
+
+        /// <summary>
+        /// Cambia el estado de selección de la fila y lo que se ve de él: la marca y el color de
+        /// los textos. No avisa a la lista.
+        /// </summary>
+        private void MarcarSeleccion(bool seleccionado)
+        {
+            _seleccionado = seleccionado;
+            _check.enabled = seleccionado;
+
+            if (seleccionado && _resaltarSeleccion)
+            {
+                ResaltarTextos();
+            }
+            else
+            {
+                RestaurarTextos();
+            }
+        }
+
+        /// <summary>
+        /// Guarda los colores actuales y resalta los textos. Si ya están resaltados no hace nada,
+        /// para no guardar el color de selección como si fuera el normal.
+        /// </summary>
+        private void ResaltarTextos()
+        {
+            if (!_resaltado)
+            {
+                _colorNombre = _nombre.color;
+                _colorGrupo = _grupo.color;
+                _nombre.color = ColorResaltado(_colorNombre.a);
+                _grupo.color = ColorResaltado(_colorGrupo.a);
+                _resaltado = true;
+            }
+        }
+
+        private void RestaurarTextos()
+        {
+            if (_resaltado)
+            {
+                _nombre.color = _colorNombre;
+                _grupo.color = _colorGrupo;
+                _resaltado = false;
+            }
+        }
+
+        private Color ColorResaltado(float alfa)
+        {
+            return new Color(_colorSeleccion.r, _colorSeleccion.g, _colorSeleccion.b, alfa);
+        }
     }
 }
